Access fails on slightly malformed text from Skype. A notification with fewer words than expected throws inside the incoming-data handler. Examples are "CALL 17 STATUS" with a call listener attached, "ERROR 5", "MUTE" on its own, or a non-numeric PROTOCOL version. When that happens, OnDataFromSkype is never raised for the line. The list getters have the same weakness. A doubled space in a call, voicemail or friends reply makes CallHistory and its siblings throw, or adds an empty-handle user to the contacts. Malformed lines and entries should be passed over quietly. Well-formed traffic must keep producing exactly the events and collections it produces today.

DataFromSkype splits each incoming line on single spaces and then indexes straight into the resulting array. The PROTOCOL case reads sSplitData[1] and feeds it to Int32.Parse. CURRENTUSERHANDLE reads sSplitData[1]. CALL, USER and VOICEMAIL switch on sSplitData[2] and then read [1] and [3]. ERROR computes Substring(sSplitData[1].Length + 7), and MUTE compares sSplitData[1] with "ON". The method's own summary admits that a line with fewer words than its case indexes throws before the raw event is raised. The ERROR comment likewise admits that a line with no text after the code is too short for the offset.

That exception matters more than it looks. DataFromSkype is subscribed to the connection object's OnDataFromSkype event, so the throw escapes into whatever code raised that event. The last statement of the method, which raises OnDataFromSkype for every line, never runs, so a listener that logs raw traffic loses exactly the line it would most want to see. A single bad version number in a PROTOCOL line, or a CALL STATUS line cut short, is enough.

The list getters repeat one hand-rolled parser seven times. Contacts, SkypeOutContacts and OnlineContacts split the reply on ' ' and strip one trailing comma from each entry. CallHistory, MissedCalls, VoiceMails and ActiveCalls do the same after trimming, then call Int32.Parse on every entry. Only an entirely blank reply is guarded. A doubled space in the middle produces an empty entry. For the ID lists that empty entry reaches Int32.Parse and throws FormatException, and for friends it becomes a User whose handle is the empty string, which is then queried for its OnlineStatus and probably added to Contacts.

For the notifications I want one small helper, WordAt, that returns the word at a position or an empty string when the line is shorter. Every case then checks what it needs before raising its event. PROTOCOL uses Int32.TryParse and leaves ProtocolVersion at its old value when the version is not a number. CURRENTUSERHANDLE stores the handle only when there is one. CALL STATUS and VOICEMAIL STATUS require a numeric ID and a non-empty status word. USER ONLINESTATUS and BUDDYSTATUS require a handle and a status word, and MUTE requires a second word at all. The inner switches themselves switch on WordAt(sSplitData, 2), so a two-word "CALL 17" simply matches no property instead of throwing.

A line that fails these checks goes to a second helper, Malformed, which writes it to ToolsLib.OutputDebugString, the same channel DataFromSkype already uses for every line. I considered routing it through OnError instead. OnError today carries only Skype's own ERROR replies, and a caller that shows those to the user should not suddenly receive messages about our parsing, so the debug channel is the right place. The specific event is skipped, and the raw OnDataFromSkype event is still raised afterwards.

ERROR is the one case where skipping would lose information, because the line does report that something failed. I keep the offset arithmetic exactly as it is, code length plus 7. When that start position is not inside the string, OnError receives an empty message instead of the code throwing. For "ERROR 5 Unknown command" the start is 8 and the length is 23, so the message stays "Unknown command". For "ERROR 5 " the start equals the length, and both the old Substring(8) and the new code give "". For "ERROR 5" (length 7) the old code throws ArgumentOutOfRangeException and the new code raises OnError(""). A bare "ERROR" gives a start of 7 against a length of 5, so it also yields "".

I replace Int32.Parse with Int32.TryParse rather than wrapping the dispatch in a try/catch. A catch-all would also swallow exceptions thrown by our own listeners, and that would change behaviour nobody asked to change. TryParse with its default style accepts the same inputs Parse accepts, so every ID or version that parses today still parses to the same value.

One subtle difference deserves a note. Before, the Int32.Parse for a CALL or VOICEMAIL ID sat inside the "listener != null" test, so a malformed ID only threw when someone was listening. Now the validity check runs first, so a malformed line is reported to the debug output whether or not a listener is attached. When nobody listens, that is the only difference, because nothing throws either way. Valid lines still produce the identical event arguments: new Call(id), new VoiceMail(id) and new User(handle), with the same Conversion calls on sSplitData[3].

For the list replies I introduce SplitListReply. It splits on space, comma, tab, carriage return and line feed and drops empty entries. Handles and numeric IDs never contain those characters, so nothing legitimate is cut apart. The separate trim-and-strip-comma dance disappears, and a blank reply naturally yields no entries, which makes the explicit blank-reply guards unnecessary. ParseIdListReply builds on it. It keeps entries that parse as whole numbers, in reply order, and writes any other entry to the debug output. SearchCalls serves the three call searches, and VoiceMails uses ParseIdListReply directly because it builds VoiceMail wrappers into a VoiceMailsCollection. The three friends getters share SearchFriends, which takes the status filter as a Func<SkypeOnlineStatus, Boolean>. That way Contacts, SkypeOutContacts and OnlineContacts each reduce to their one distinguishing condition. Collecting the IDs needs List<Int32>, so System.Collections.Generic joins the imports.

A worked example for the call lists: the reply "12, 15,  20" (note the doubled space) splits today into "12,", "15,", "" and "20". The first two lose their commas, and Int32.Parse("") throws FormatException, so CallHistory fails outright and IncomingCalls and OutgoingCalls fail with it. After the change the same reply yields 12, 15 and 20 in that order. A reply written as "12,15" without a space used to hand "12,15" to Int32.Parse and throw; now it gives calls 12 and 15. The ordinary reply "12, 15, 20" gives 12, 15 and 20 both before and after, and an empty reply still gives an empty collection.

For friends, "alice,  bob" today yields "alice", an empty handle and "bob". The empty handle becomes a User that is queried and probably added. After the change only alice and bob are queried. OnlineContacts also stops reading OnlineStatus twice for each user who is not online, because the filter now receives the status once. Since OnlineStatus probably queries Skype on each read, that saves a round trip without changing which users are kept. The doc comments on Contacts and CallHistory describe the old space-splitting and the Int32.Parse exception, so they need rewriting. The comments on SkypeOutContacts, MissedCalls and ActiveCalls ("same parsing as") stay true.

Nothing public changes shape. Every property, method, event and delegate keeps its name and signature, and ProtocolVersion still starts at 0 and is set only by a valid PROTOCOL line. The example program's calls to Contacts, CallHistory, IncomingCalls, ActiveCalls and MissedCalls still compile and return the same collections for well-formed replies. The commands sent to Skype are untouched, and so is everything that goes out: ClearCallHistory, PlaceCall, Mute and the property setters.

Tests should pin down several things. Feeding "CALL 17 STATUS", "ERROR 5", "MUTE" and "PROTOCOL x" into the incoming path must raise OnDataFromSkype once per line and throw nothing. "ERROR 5" must raise OnError with an empty string. "PROTOCOL x" must leave ProtocolVersion unchanged, and a valid "CALL 17 STATUS RINGING" must still reach OnCallStatusChanged with call 17. That incoming path is probably reachable only through the connection object's event. On the reply side, a stubbed "12, 15,  20" must give three calls in order, "12, x, 15" must give two, and a blank reply must give none.

@@ -9,6 +9,7 @@
  */
 using RalroLia.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace RalroLia
 {
@@ -91,7 +92,8 @@
 		/// <summary>
 		/// Each case reads the word positions it needs. For example, "CALL 17 STATUS RINGING"
 		/// splits into CALL, 17, STATUS and RINGING, giving call 17 and status text RINGING. A line
-		/// with fewer words than its case indexes throws before the raw event is raised.
+		/// that lacks a word its case needs, or whose ID or version is not a number, raises no
+		/// specific event and is written to the debug output; the raw event is raised either way.
 		/// </summary>
 		private void DataFromSkype(String strData)
 		{
@@ -102,44 +104,60 @@
 			switch(sSplitData[0])
 			{
 				case "PROTOCOL":
-					// Int32.Parse throws on a version that is not a number.
-					this.ProtocolVersion = Int32.Parse(sSplitData[1]);
+					// A version that is not a number leaves ProtocolVersion unchanged.
+					Int32 iVersion;
+					if(Int32.TryParse(WordAt(sSplitData, 1), out iVersion))
+						this.ProtocolVersion = iVersion;
+					else
+						Malformed(strData);
 					break;
 				case "CURRENTUSERHANDLE":
 					// Storing the handle here spares CurrentUserHandle a round trip later.
-					msCurrentUserHandle = sSplitData[1];
+					if(WordAt(sSplitData, 1) != "")
+						msCurrentUserHandle = sSplitData[1];
+					else
+						Malformed(strData);
 					break;
 				case "CONNSTATUS":
 					break;
 				case "CALL":
 					// Only the STATUS property raises a call event; other CALL lines reach
 					// listeners only through the raw event.
-					switch (sSplitData[2])
+					switch (WordAt(sSplitData, 2))
 					{
 						case "STATUS":
-							if(OnCallStatusChanged != null)	OnCallStatusChanged(new Call(Int32.Parse(sSplitData[1])), this.mobjSkypeConversion.TextToSkypeCallProgress(sSplitData[3]));
+							Int32 iCallID;
+							if(!Int32.TryParse(WordAt(sSplitData, 1), out iCallID) || WordAt(sSplitData, 3) == "")
+								Malformed(strData);
+							else if(OnCallStatusChanged != null)
+								OnCallStatusChanged(new Call(iCallID), this.mobjSkypeConversion.TextToSkypeCallProgress(sSplitData[3]));
 							break;
 					}
 					break;
 				case "ERROR":
 					// The 7 covers "ERROR" plus two spaces. For "ERROR 5 Unknown command" the code
 					// "5" has length 1, so Substring(8) yields "Unknown command". A line with no
-					// text after the code is too short for this offset.
-					Error(strData.Substring(sSplitData[1].Length + 7));
+					// text after the code still raises OnError, with an empty message.
+					Int32 iTextStart = WordAt(sSplitData, 1).Length + 7;
+					Error(iTextStart < strData.Length ? strData.Substring(iTextStart) : "");
 					break;
 				case "USER":
-					switch (sSplitData[2])
+					switch (WordAt(sSplitData, 2))
 					{
 						// ONLINESTATUS and BUDDYSTATUS feed different events through different
 						// converters.
 						case "ONLINESTATUS":
-							if(OnUserStatusChanged != null)
+							if(WordAt(sSplitData, 1) == "" || WordAt(sSplitData, 3) == "")
+								Malformed(strData);
+							else if(OnUserStatusChanged != null)
 							{
 								OnUserStatusChanged(new User(sSplitData[1]), this.mobjSkypeConversion.TextToSkypeOnlineStatus(sSplitData[3]));
 							}
 							break;
 						case "BUDDYSTATUS":
-							if(OnUserChanged != null)
+							if(WordAt(sSplitData, 1) == "" || WordAt(sSplitData, 3) == "")
+								Malformed(strData);
+							else if(OnUserChanged != null)
 							{
 								OnUserChanged(new User(sSplitData[1]), this.mobjSkypeConversion.TextToSkypeBuddyStatus(sSplitData[3]));
 							}
@@ -149,16 +167,23 @@
 				case "USERSTATUS":
 					break;
 				case "VOICEMAIL":
-					switch (sSplitData[2])
+					switch (WordAt(sSplitData, 2))
 					{
 						case "STATUS":
-							if(OnVoiceMailStatusChanged != null)	OnVoiceMailStatusChanged(new VoiceMail(Int32.Parse(sSplitData[1])), this.mobjSkypeConversion.TextToSkypeVoiceMailStatus(sSplitData[3]));
+							Int32 iVoiceMailID;
+							if(!Int32.TryParse(WordAt(sSplitData, 1), out iVoiceMailID) || WordAt(sSplitData, 3) == "")
+								Malformed(strData);
+							else if(OnVoiceMailStatusChanged != null)
+								OnVoiceMailStatusChanged(new VoiceMail(iVoiceMailID), this.mobjSkypeConversion.TextToSkypeVoiceMailStatus(sSplitData[3]));
 							break;
 					}
 					break;
 				case "MUTE":
-					// Only the exact word ON counts as muted; any other word reports false.
-					if(OnMuteChanged != null)	OnMuteChanged(sSplitData[1]=="ON");
+					// Only the exact word ON counts as muted; any other word reports false, and a
+					// line with no word at all raises nothing.
+					if(sSplitData.Length < 2)
+						Malformed(strData);
+					else if(OnMuteChanged != null)	OnMuteChanged(sSplitData[1]=="ON");
 					break;
 				case "CALLHISTORYCHANGED":
 					if(OnCallHistoryChanged != null)	OnCallHistoryChanged();
@@ -181,6 +206,22 @@
 		private void Error(String message)
 		{
 			if(OnError != null)	OnError(message);
+		}
+
+		/// <summary>
+		/// Returns the word at the given position, or an empty string when the line has fewer words.
+		/// </summary>
+		private static String WordAt(String[] sWords, Int32 iIndex)
+		{
+			return iIndex < sWords.Length ? sWords[iIndex] : "";
+		}
+
+		/// <summary>
+		/// Notes a line whose first word is known but which lacks the words or numbers its case needs.
+		/// </summary>
+		private static void Malformed(String strData)
+		{
+			ToolsLib.OutputDebugString("DataFromSkype: malformed '"+strData+"'");
 		}
 
 		//====================
@@ -201,29 +242,13 @@
 
 		/// <summary>
 		/// Each getter below issues its own SEARCH FRIENDS query. For a reply "alice, bob, carol",
-		/// splitting on spaces gives "alice,", "bob," and "carol", and the trailing commas are
-		/// stripped. Contacts keeps every user whose OnlineStatus is not SkypeOut.
+		/// the list is split on commas and whitespace into "alice", "bob" and "carol", and empty
+		/// entries left by doubled separators are dropped. Contacts keeps every user whose
+		/// OnlineStatus is not SkypeOut.
 		/// </summary>
 		public UserCollection Contacts
 		{
-			get
-			{
-				UserCollection users = new UserCollection();
-				String strData = mobjSkypeCom.ExecuteCommand("SEARCH FRIENDS", "USERS");
-				// No friends gives an empty reply, which would split into one empty handle
-				if(strData.Trim() == "")	return users;
-				foreach(String entry in strData.Split(' '))
-				{
-					var userHandle = entry;
-					if(userHandle.Trim().EndsWith( ","))
-						userHandle = userHandle.Substring(0, userHandle.Length - 1);
-					User user = new User();
-					user.SetHandle(userHandle);
-					if(user.OnlineStatus != SkypeOnlineStatus.olsSkypeOut)
-						users.Add(user);
-				}
-				return users;
-			}
+			get	{	return SearchFriends(status => status != SkypeOnlineStatus.olsSkypeOut);	}
 		}
 		
 		/// <summary>
@@ -231,23 +256,7 @@
 		/// </summary>
 		public UserCollection SkypeOutContacts
 		{
-			get
-			{
-				UserCollection users = new UserCollection();
-				String strData = mobjSkypeCom.ExecuteCommand("SEARCH FRIENDS", "USERS");
-				if(strData.Trim() == "")	return users;
-				foreach(String entry in strData.Split(' '))
-				{
-					var userHandle = entry;
-					if(userHandle.Trim().EndsWith( ","))
-						userHandle = userHandle.Substring(0, userHandle.Length - 1);
-					User user = new User();
-					user.SetHandle(userHandle);
-					if(user.OnlineStatus == SkypeOnlineStatus.olsSkypeOut)
-						users.Add(user);
-				}
-				return users;
-			}
+			get	{	return SearchFriends(status => status == SkypeOnlineStatus.olsSkypeOut);	}
 		}
 
 		/// <summary>
@@ -255,23 +264,23 @@
 		/// </summary>
 		public UserCollection OnlineContacts
 		{
-			get
-			{
-				UserCollection users = new UserCollection();
-				String strData = mobjSkypeCom.ExecuteCommand("SEARCH FRIENDS", "USERS");
-				if(strData.Trim() == "")	return users;
-				foreach(String entry in strData.Split(' '))
-				{
-					var userHandle = entry;
-					if(userHandle.Trim().EndsWith( ","))
-						userHandle = userHandle.Substring(0, userHandle.Length - 1);
-					User user = new User();
-					user.SetHandle(userHandle);
-					if(user.OnlineStatus == SkypeOnlineStatus.olsOnline || user.OnlineStatus == SkypeOnlineStatus.olsSkypeMe)
-						users.Add(user);
-				}
-				return users;
-			}
+			get	{	return SearchFriends(status => status == SkypeOnlineStatus.olsOnline || status == SkypeOnlineStatus.olsSkypeMe);	}
+		}
+
+		/// <summary>
+		/// Issues SEARCH FRIENDS and keeps each listed user whose OnlineStatus, read once, passes keep.
+		/// </summary>
+		private UserCollection SearchFriends(Func<SkypeOnlineStatus, Boolean> keep)
+		{
+			UserCollection users = new UserCollection();
+			foreach(String userHandle in SplitListReply(mobjSkypeCom.ExecuteCommand("SEARCH FRIENDS", "USERS")))
+			{
+				User user = new User();
+				user.SetHandle(userHandle);
+				if(keep(user.OnlineStatus))
+					users.Add(user);
+			}
+			return users;
 		}
 
 		public float SkypeOutBalance
@@ -350,26 +359,13 @@
 		}
 
 		/// <summary>
-		/// For the trimmed reply "12, 15, 20", calls 12, 15 and 20 are added in reply order. An
-		/// empty reply gives an empty collection, and Int32.Parse throws on any non-numeric ID.
+		/// For the reply "12, 15, 20", calls 12, 15 and 20 are added in reply order. An empty reply
+		/// gives an empty collection, and an entry that is not a whole number is skipped and written
+		/// to the debug output rather than failing the whole list.
 		/// </summary>
 		public CallCollection CallHistory 
 		{
-			get { 
-				var cc = new CallCollection(); 
-				var resp = mobjSkypeCom.ExecuteCommand("SEARCH CALLS", "CALLS").Trim(); 
-				if(resp == "") return cc;
-				foreach(string sCall in resp.Split(' '))
-				{
-					var sCallId = sCall.Trim();
-					if (sCallId.Trim().EndsWith(","))  
-						sCallId = sCallId.Substring(0, sCallId.Length - 1);
-					var call = new Call();
-					call.SetCallID(Int32.Parse(sCallId));
-					cc.Add(call);
-				}
-				return cc;
-			}
+			get	{	return SearchCalls("SEARCH CALLS");	}
 		}
         /// <summary>
         /// Builds the full history first, then reads each call's Type, one property query per call,
@@ -415,21 +411,7 @@
 		/// </summary>
 		public CallCollection MissedCalls 
 		{
-			get { 
-				var cc = new CallCollection(); 
-                var resp = mobjSkypeCom.ExecuteCommand("SEARCH MISSEDCALLS", "CALLS").Trim(); 
-                if(resp == "") return cc;
-                foreach(string sCall in resp.Split(' '))
-                {
-                    var sCallId = sCall.Trim();
-                    if (sCallId.Trim().EndsWith(","))  
-                        sCallId = sCallId.Substring(0, sCallId.Length - 1);
-                    var call = new Call();
-                    call.SetCallID(Int32.Parse(sCallId));
-                    cc.Add(call);
-                }
-                return cc;
-			}
+			get	{	return SearchCalls("SEARCH MISSEDCALLS");	}
 		}
 
 		/// <summary>
@@ -437,20 +419,16 @@
 		/// </summary>
 		public VoiceMailsCollection VoiceMails 
 		{
-			get { 
-				var vmc = new VoiceMailsCollection(); 
-                var resp = mobjSkypeCom.ExecuteCommand("SEARCH VOICEMAILS", "VOICEMAILS").Trim(); 
-                if(resp == "") return vmc;
-                foreach(string sVoiceMail in resp.Split(' '))
-                {
-                    var sVoiceMailId = sVoiceMail.Trim();
-                    if (sVoiceMailId.Trim().EndsWith(","))  
-                        sVoiceMailId = sVoiceMailId.Substring(0, sVoiceMailId.Length - 1);
-                    var voiceMail = new VoiceMail();
-                    voiceMail.SetVoiceMailID(Int32.Parse(sVoiceMailId));
-                    vmc.Add(voiceMail);
-                }
-                return vmc;    
+			get
+			{
+				var vmc = new VoiceMailsCollection();
+				foreach(Int32 iVoiceMailID in ParseIdListReply(mobjSkypeCom.ExecuteCommand("SEARCH VOICEMAILS", "VOICEMAILS")))
+				{
+					var voiceMail = new VoiceMail();
+					voiceMail.SetVoiceMailID(iVoiceMailID);
+					vmc.Add(voiceMail);
+				}
+				return vmc;
 			}
 		}
 
@@ -459,21 +437,50 @@
 		/// </summary>
 		public CallCollection ActiveCalls
 		{
-			get { 
-				var cc = new CallCollection(); 
-                var resp = mobjSkypeCom.ExecuteCommand("SEARCH ACTIVECALLS", "CALLS").Trim(); 
-                if(resp == "") return cc;
-                foreach(string sCall in resp.Split(' '))
-                {
-                    var sCallId = sCall.Trim();
-                    if (sCallId.Trim().EndsWith(","))  
-                        sCallId = sCallId.Substring(0, sCallId.Length - 1);
-                    var call = new Call();
-                    call.SetCallID(Int32.Parse(sCallId));
-                    cc.Add(call);
-                }
-                return cc;
-			}
+			get	{	return SearchCalls("SEARCH ACTIVECALLS");	}
+		}
+
+		/// <summary>
+		/// Splits a list reply such as "alice, bob, carol" or "12, 15, 20" into its entries. Commas
+		/// and whitespace both separate entries and empty entries are dropped, so a blank reply gives
+		/// an empty array.
+		/// </summary>
+		private static String[] SplitListReply(String strData)
+		{
+			return strData.Split(new Char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Turns a list reply into IDs in reply order. An entry that is not a whole number is
+		/// skipped and written to the debug output.
+		/// </summary>
+		private static Int32[] ParseIdListReply(String strData)
+		{
+			var ids = new List<Int32>();
+			foreach(String entry in SplitListReply(strData))
+			{
+				Int32 id;
+				if(Int32.TryParse(entry, out id))
+					ids.Add(id);
+				else
+					ToolsLib.OutputDebugString("Unexpected ID '"+entry+"' in list reply");
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Issues one of the call searches and wraps each listed ID in a Call.
+		/// </summary>
+		private CallCollection SearchCalls(String strCommand)
+		{
+			var cc = new CallCollection();
+			foreach(Int32 iCallID in ParseIdListReply(mobjSkypeCom.ExecuteCommand(strCommand, "CALLS")))
+			{
+				var call = new Call();
+				call.SetCallID(iCallID);
+				cc.Add(call);
+			}
+			return cc;
 		}
 		/// <summary>
 		/// Voicemails replace the whole command rather than appending to it. A value matching no
